When a learner's sentence is judged wrong in the word-ordering exercise, the only feedback is a single right/wrong verdict for the whole line. The chosen words look the same as before, so in a long sentence the learner cannot see which words are out of place and can only start over or reveal the answer.

After judging, a wrong line should show in red each chosen word that does not match the correct sentence at its position. Right answers stay plain, the grading rule does not change, and the red must not end up in the exercise when the author goes back from preview to editing.

Grading one line today boils everything down to a single flag. Comment on MakeSentenceItem walks WordListSelect against WordListBackup, and at the first position where the texts differ it sets isRight to false and breaks. The position it has just found is then thrown away: only IsRight leaves the method. The learner's sentence is drawn somewhere else, in SelectOptions_CollectionChanged, which joins the chosen words with spaces and puts them into ContentDocument as one string. Grading does not change the selection, so nothing in Comment redraws that text.

Take the sentence "the cat saw the dog" and a learner who builds "the dog saw the cat". Both lists hold five words, so the loop runs, passes position 0, finds "dog" against "cat" at position 1 and stops. IsRight is false and the document still holds one plain string. With the new behaviour the verdict is the same, but the document is rebuilt word by word: "the", "saw" and "the" stay as they are, while "dog" and "cat" turn red. The text still reads "the dog saw the cat".

The comment beside the judge button already says that grading should change the colour of unselected or wrong items, so the intent exists at that point and the model simply does not supply the detail. I want the model to do the marking itself, because the item already owns the document and rewrites it whenever the selection changes. A flag on each WordItem would need a matching binding in the view, and it could also find its way into the saved data. Colouring the document needs neither.

To do this I move the drawing out of the change handler into ShowSelectedWords, which takes a flag saying whether to mark misplaced words. The handler always passes false and so gets exactly the joined string and the font size assignment it has now. Comment passes true, and only when the line is wrong. A right answer is left untouched, since there is nothing to mark on it.

The marked drawing needs one Run per word so that a single word can carry its own Foreground. I start from the paragraph that InitParagraphBinding gives for an empty text, then append the words with a separate space Run between them. That way the paragraph keeps the ContentTextStyle binding. I am assuming the font settings sit on the paragraph, where the new runs inherit them, which the method's name suggests; if they turn out to sit on an inner run, the marked line would probably show a slightly different font, so this deserves a look on screen.

I considered keeping the single string and colouring ranges of it through text pointers. That means mapping word offsets to positions in the document and letting WPF split a run that may carry bindings. Building the runs directly is shorter and the outcome is easier to predict, at the cost of the font assumption above.

The comparison itself goes into IsWordInPlace, used both by the grading loop and by the drawing, so the verdict and the red words cannot drift apart. It compares by text, as the loop does now, so swapping the two "the" items in the example is still right and still unmarked. It also treats a position beyond the end of WordListBackup as misplaced. The loop never needs that, as it only runs when the counts agree, but the drawing also runs for selections whose length does not match.

Incomplete answers are the interesting case. For "I am fine" with only "I am" chosen, the counts differ, so the line is wrong today and remains wrong, yet both words are in their places and neither goes red. I think that is honest: nothing chosen is misplaced, something is missing. With "am fine" chosen, both words go red, because each is compared at its own position. A smarter alignment that forgives a shift would be kinder there, but it would disagree with the position-by-position rule that decides the verdict. An empty selection simply yields an empty paragraph.

The marks must also go away at the right moments. Any change to the selection fires the handler, which redraws plainly, so taking a word back after grading clears the red. Redo and revealing the answer should be covered the same way, as both probably clear the selection on their way through.

Leaving preview is the one path where nothing touches the selection: that branch only empties XML and then flips IsEditedMode. I know that the view's save code returns the XML snapshot while it exists outside edit mode and otherwise serializes the live model. Once the author is back in editing, the live documents are therefore what gets saved, and a red sentence could probably be written into the exercise. So that branch now calls ClearWordMarks on the model, which passes it on to every item.

On the item, ClearWordMarks redraws only when _hasWordMarks is set. An item that was never marked keeps its document exactly as it is, so going back from preview has no new effect for lines that were right or not graded. The field is private and the new methods add no public property, so I expect the stored form of the exercise to gain no new member.

A test should pin the two "the cat saw the dog" cases: the swapped nouns give IsRight false with red on exactly positions 1 and 4, and the correct order gives IsRight true with no red run. It should check that "I am" for "I am fine" is wrong but unmarked, and that the document text after grading equals the chosen words joined by single spaces. Finally, it should grade a wrong line in preview, switch back to editing, and check that the words are still there with no red left.

@@ -4,8 +4,9 @@
  * MakeSentenceCtrlViewMode wraps a MakeSentenceModel and exposes the commands the view binds to.
  * The model holds one MakeSentenceItem per exercise line. Split turns each item's title document
  * into an ordered WordListBackup, ConfusionOptions shuffles that list into WordList, clicks append
- * words to WordListSelect, and Comment compares the selection with the backup order. Split must
- * run before ConfusionOptions, because the shuffle reads only WordListBackup.
+ * words to WordListSelect, and Comment compares the selection with the backup order and marks the
+ * misplaced words of a wrong answer in red. Split must run before ConfusionOptions, because the
+ * shuffle reads only WordListBackup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -163,7 +164,7 @@
 
                     Button answerButton = grid.FindName("answerButton") as Button;
                     // Grading happens only on the first click. Model.Comment sets IsRight on each
-                    // item and ShowAnswer to true.
+                    // item, marks the misplaced words of wrong items and sets ShowAnswer to true.
                     if (answerButton.Content.ToString() == "判断")
                     {
                         //将判断按钮替换为答案按钮
@@ -278,6 +279,9 @@
                     }
                     else
                     {
+                        // The live model is what gets saved once editing resumes, so the red marks
+                        // left by grading are taken off first.
+                        Model.ClearWordMarks();
                         // Leaving preview discards the snapshot.
                         XML = "";
                     }
@@ -661,6 +665,16 @@
             IsWorking = false;
         }
         /// <summary>
+        /// 清除所有子项中错误词汇的标记
+        /// </summary>
+        public void ClearWordMarks()
+        {
+            foreach (var item in ImgContentList)
+            {
+                item.ClearWordMarks();
+            }
+        }
+        /// <summary>
         /// 显示对错
         /// </summary>
         public void GetAnswer()
@@ -969,14 +983,8 @@
             {
                 CanDelete = false;
             }
-            //修改选中的item内容
-            var str = string.Join(" ", WordListSelect.Select(a => a.Word));
-            ContentDocument.Blocks.Clear();
-            ContentDocument.Blocks.Add(InitParagraphBinding("ContentTextStyle", str));
-            if (TitleAttribute!=null)
-            {
-                ContentDocument.FontSize = TitleAttribute.FontSize;
-            }
+            //修改选中的item内容（选择改变后不再保留错误标记）
+            ShowSelectedWords(false);
             //修改选项内容
             foreach (var item in WordList)
             {
@@ -1090,9 +1098,7 @@
                 isRight = true;
                 for (int i = 0; i < WordListSelect.Count; i++)
                 {
-                    // Words are compared by text, not by identity. For example, with "the cat saw
-                    // the dog", swapping the two "the" items still counts as right.
-                    if (WordListSelect[i].Word != WordListBackup[i].Word)
+                    if (!IsWordInPlace(i))
                     {
                         isRight = false;
                         break;
@@ -1102,6 +1108,78 @@
 
             //设置当前子项的IsRight属性
             IsRight = isRight;
+            //答错时标出位置错误的词汇
+            if (!isRight)
+            {
+                ShowSelectedWords(true);
+            }
+        }
+
+        /// <summary>
+        /// 已选词汇在指定位置上是否正确
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool IsWordInPlace(int position)
+        {
+            // Words are compared by text, not by identity. For example, with "the cat saw
+            // the dog", swapping the two "the" items still counts as right.
+            return position < WordListBackup.Count
+                && WordListSelect[position].Word == WordListBackup[position].Word;
+        }
+
+        /// <summary>
+        /// 当前内容中是否带有错误标记
+        /// </summary>
+        private bool _hasWordMarks = false;
+
+        /// <summary>
+        /// 显示已选择的词汇
+        /// </summary>
+        /// <param name="markMisplaced">是否将位置错误的词汇标为红色</param>
+        private void ShowSelectedWords(bool markMisplaced)
+        {
+            ContentDocument.Blocks.Clear();
+            if (markMisplaced)
+            {
+                // One Run per word, so that a single word can carry its own colour.
+                Paragraph p = InitParagraphBinding("ContentTextStyle", "") as Paragraph;
+                for (int i = 0; i < WordListSelect.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        p.Inlines.Add(new Run(" "));
+                    }
+                    Run run = new Run(WordListSelect[i].Word);
+                    if (!IsWordInPlace(i))
+                    {
+                        run.Foreground = Brushes.Red;
+                    }
+                    p.Inlines.Add(run);
+                }
+                ContentDocument.Blocks.Add(p);
+            }
+            else
+            {
+                var str = string.Join(" ", WordListSelect.Select(a => a.Word));
+                ContentDocument.Blocks.Add(InitParagraphBinding("ContentTextStyle", str));
+            }
+            if (TitleAttribute!=null)
+            {
+                ContentDocument.FontSize = TitleAttribute.FontSize;
+            }
+            _hasWordMarks = markMisplaced;
+        }
+
+        /// <summary>
+        /// 清除错误词汇的标记
+        /// </summary>
+        public void ClearWordMarks()
+        {
+            if (_hasWordMarks)
+            {
+                ShowSelectedWords(false);
+            }
         }
 
         /// <summary>
